The payment lines of a statement can only be saved one at a time today. Every insert and every amount update runs on a connection of its own, so when one line fails halfway through a statement, the earlier lines stay stored and the statement's total is wrong.

Please offer a way to save a list of lines, new and existing together, so that either all of them are stored or none are. Lines marked as new, or without an ID yet, should be created; the others get their amount updated. New IDs should appear on the objects only once everything is stored. The existing single-line calls must keep working.

The two writing methods here each handle exactly one line. InsertPay_StatementDtl builds a connection from the DefaultConnection string, runs its stored procedure, copies the return value into StatementDtl_ID and closes the connection. UpdatePay_StatementDtl does the same with the ID and the payment. Neither takes part in a transaction, so each call is final as soon as its procedure finishes.

That is fine for a single line but not for a statement, which is a set of lines whose amounts belong together. A controller elsewhere in the program reads a List of StatementDetails from a request, sets StatementDtl_Statement_Ref to the ID of the statement, and calls the insert and update methods on items. It probably does so in a loop, choosing between the two calls per item. If the third call throws, the first two are already permanent and nothing in this class can take them back.

Take a list of three lines for statement 40. The first has ID 11 and its payment goes from 100 to 120, the second is new with payment 50, and the third has ID 12 and its update fails, say on a timeout. Under the present lines, row 11 holds 120, a new row with 50 exists, and row 12 keeps its old amount. If the user submits the same data again with the second line still marked as new, a second row with 50 probably appears. With a shared transaction, the failure leaves row 11 at 100 and no new row, so the same submission can simply be repeated.

The class is the right home for this, because it owns the procedure names and the parameters. A caller cannot wrap the present methods in a SqlTransaction of its own, since each one creates its connection internally and accepts none. An ambient TransactionScope around the loop is another option, but it needs a reference to System.Transactions that I would have to check, and with several separate connections it can escalate to a distributed transaction. One connection with one local transaction is simpler and uses only what SqlClient already offers.

So that the procedure calls are not written twice, I move the command part of each method into a private helper, ExecuteInsert and ExecuteUpdate, which takes an open connection and a transaction. The public single-line methods keep their signatures, including the ref parameter on the insert, and pass null for the transaction. SqlCommand accepts null there and then runs as it does with the two-argument constructor. The same parameters go to the same procedures, and the insert still writes the returned ID onto the object.

There is one small shift in order: the connection now opens before the parameters are filled instead of after. For any real object that makes no difference, because filling parameters only reads properties. Passing a null detail still ends in a NullReferenceException, only with the connection already open at that point. I accept that, since no rightful call depends on it.

The new public method, SavePay_StatementDtls, has to decide per line whether to insert or update. The isNew flag is the obvious signal, but its own comment says that a freshly constructed object starts false and that nothing in these methods sets it true. Relying on it alone would send such an object to the update procedure with ID 0, which most likely matches no row and loses the payment silently. I therefore insert when isNew is true or when StatementDtl_ID is 0, and update otherwise. A flagged line carrying some placeholder ID is also inserted, and its ID is replaced by the real one.

The timing of the ID matters more than it does for a single insert. If I wrote each returned ID onto its object straight away and a later line failed, the objects would carry IDs of rows that no longer exist after the rollback, and a retry could update nothing. I collect the IDs in a separate list, in the order of the lines, and copy them over only after Commit returns. At the same point I set isNew to false, so saving the same list again updates the rows instead of duplicating them.

In the example, suppose the procedure returns 57 for the second line. If everything succeeds, the collected IDs are 11, 57 and 12, and the objects end with those values and isNew false. If the third line fails, the second object still has ID 0 and isNew true. The retry then takes the insert path again, which is correct because its row is gone.

For the failure path I put the work in a try block and close the connection in finally. Closing a SqlConnection rolls back a pending transaction. I prefer that to an explicit Rollback in a catch block, because Rollback can itself throw when the server has already ended the transaction, and that would hide the original error. The exception reaches the caller unchanged. An empty list opens the connection, commits nothing and returns, which needs no special case.

Two limits remain. The insert still trusts the procedure's return value, so a procedure without an explicit RETURN yields 0, as the comment next to that code already says, and such a line would be inserted again on the next save. An update that matches no row also goes unnoticed, as it does today. I do not test the affected row count, because a procedure that uses SET NOCOUNT ON reports -1 even on success. Whether the procedures manage transactions of their own still has to be checked, since a rollback inside one would end the shared transaction too.

The comments need to follow. The overview at the top should mention the list save and speak of public methods when it says each opens its own connection, the isNew comment should say who reads the flag, and the insert's summary should point to where the bigint return value is now declared. A test against a scratch database should pin down a mixed list that succeeds, with IDs and flags updated, and a list whose last line fails, with rows, IDs and flags all as before. It should also cover an unflagged line with ID 0 being inserted, and the two single-line methods storing their line on their own.

@@ -3,8 +3,9 @@
  * ties a premium type to a statement with an amount. InsertPay_StatementDtl creates a line and
  * writes the new ID back onto the object, while UpdatePay_StatementDtl changes only the amount of
  * an existing line by ID. Two select methods return all lines of one statement, either as objects
- * or as a DataTable. Each method opens and closes its own connection, so an insert must complete
- * before its ID is available for an update.
+ * or as a DataTable. SavePay_StatementDtls stores a whole list of lines in one transaction. Each
+ * public method opens and closes its own connection, so an insert must complete before its ID is
+ * available for an update.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,30 @@
         public String PremiumType_Name { get; set; }
         /// <summary>
         /// Set false on every row loaded by SelectAllStatementDetails, and a newly constructed
-        /// object also starts false. Nothing in these methods sets it true.
+        /// object also starts false. Nothing in these methods sets it true. SavePay_StatementDtls
+        /// inserts a line when this is true, and sets it false once the list is stored.
         /// </summary>
         public bool isNew { get; set; }
 
         /// <summary>
         /// Sends the premium type, statement and payment, but not the ID. The new row's ID is taken
-        /// from the procedure's RETURN value, declared here as bigint.
+        /// from the procedure's RETURN value, which ExecuteInsert declares as bigint.
         /// </summary>
         public static void InsertPay_StatementDtl(ref StatementDetails detail )
         {
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            System.Data.SqlClient.SqlCommand comm = new System.Data.SqlClient.SqlCommand("InsertPay_StatementDtl", conn) { CommandType = System.Data.CommandType.StoredProcedure };
+            conn.Open();
+            detail.StatementDtl_ID = ExecuteInsert(detail, conn, null);
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Runs the insert procedure on an open connection and returns the new ID without touching
+        /// the object. The transaction may be null.
+        /// </summary>
+        private static Int64 ExecuteInsert(StatementDetails detail, SqlConnection conn, SqlTransaction tran)
+        {
+            System.Data.SqlClient.SqlCommand comm = new System.Data.SqlClient.SqlCommand("InsertPay_StatementDtl", conn, tran) { CommandType = System.Data.CommandType.StoredProcedure };
             comm.Parameters.AddWithValue("@StatementDtl_PremiumType_Ref", detail.StatementDtl_PremiumType_Ref);
             comm.Parameters.AddWithValue("@StatementDtl_Statement_Ref", detail.StatementDtl_Statement_Ref);
             comm.Parameters.AddWithValue("@StatementDtl_Payment", detail.StatementDtl_Payment);
@@ -47,13 +60,11 @@
             SqlParameter p = new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.BigInt);
             p.Direction = System.Data.ParameterDirection.ReturnValue;
             comm.Parameters.Add(p);
-            conn.Open();
             comm.ExecuteNonQuery();
             // The return value is filled in only after ExecuteNonQuery completes, so it has to be
             // read after that call. If the procedure ends without an explicit RETURN, SQL Server
             // reports 0, and 0 becomes the ID.
-            detail.StatementDtl_ID = Convert.ToInt64(p.Value);
-            conn.Close();
+            return Convert.ToInt64(p.Value);
         }
 
         /// <summary>
@@ -63,13 +74,63 @@
         public static void UpdatePay_StatementDtl(StatementDetails detail)
         {
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            System.Data.SqlClient.SqlCommand comm = new System.Data.SqlClient.SqlCommand("UpdatePay_StatementDtl", conn) { CommandType = System.Data.CommandType.StoredProcedure };
+            conn.Open();
+            ExecuteUpdate(detail, conn, null);
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Runs the update procedure on an open connection. The transaction may be null.
+        /// </summary>
+        private static void ExecuteUpdate(StatementDetails detail, SqlConnection conn, SqlTransaction tran)
+        {
+            System.Data.SqlClient.SqlCommand comm = new System.Data.SqlClient.SqlCommand("UpdatePay_StatementDtl", conn, tran) { CommandType = System.Data.CommandType.StoredProcedure };
             comm.Parameters.AddWithValue("@StatementDtl_ID", detail.StatementDtl_ID);
             comm.Parameters.AddWithValue("@StatementDtl_Payment", detail.StatementDtl_Payment);
 
-            conn.Open();
             comm.ExecuteNonQuery();
-            conn.Close();
+        }
+
+        /// <summary>
+        /// Stores all given lines in one transaction, so either every line is saved or none is.
+        /// A line with isNew set, or with no ID yet, is inserted; any other line has its payment
+        /// updated. IDs and isNew change on the objects only after the commit.
+        /// </summary>
+        public static void SavePay_StatementDtls(System.Collections.Generic.List<StatementDetails> details)
+        {
+            System.Collections.Generic.List<Int64> savedIds = new System.Collections.Generic.List<Int64>();
+            System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            try
+            {
+                conn.Open();
+                System.Data.SqlClient.SqlTransaction tran = conn.BeginTransaction();
+                foreach (StatementDetails detail in details)
+                {
+                    if (detail.isNew || detail.StatementDtl_ID == 0)
+                    {
+                        savedIds.Add(ExecuteInsert(detail, conn, tran));
+                    }
+                    else
+                    {
+                        ExecuteUpdate(detail, conn, tran);
+                        savedIds.Add(detail.StatementDtl_ID);
+                    }
+                }
+                tran.Commit();
+            }
+            finally
+            {
+                // Closing the connection before the commit rolls the transaction back.
+                conn.Close();
+            }
+
+            // Reached only after the commit, so a failed save leaves the objects as they were and
+            // the same list can be saved again.
+            for (int i = 0; i < details.Count; i++)
+            {
+                details[i].StatementDtl_ID = savedIds[i];
+                details[i].isNew = false;
+            }
         }
 
         public static System.Collections.Generic.List<StatementDetails> SelectAllStatementDetails(Int64 StatementDtl_Statement_Ref)
